A table page element carries its read access value and its explaining messages, but nothing on it says plainly whether reading is restricted, or whether there is anything to tell the user. Code that presents the table has to compare the access value with the enum default itself, a rule otherwise known only to the constructor. A restriction that arrives without messages is also easy to miss and leaves the user with an unexplained table. The element should answer these questions directly, and its documentation should say how they relate to the table view. Existing members and the stream format must stay as they are.

The constructor casts an integer from the stream to TableReadAccess and compares it with default(TableReadAccess). Only when the two differ does it read messages; otherwise it stores an empty collection. That comparison is therefore the working definition of "there is something to say about read access", yet it lives in one if condition. The element publishes the raw enum value and the collection and leaves the interpretation to whoever presents the table.

That is awkward for a presenter. It can compare the enum with its default, which repeats a rule belonging to the stream reader, or it can look at Messages.Count, which answers a different question. The two agree most of the time, and that makes the second one tempting. They part when read access differs from the default and the message list in the stream is empty. Nothing in the constructor rules this out, since it wraps whatever DecompressMessages returns without looking at the count.

So I see three questions worth answering on the element: is reading restricted, are there messages, and is there a restriction that no message explains. I name them HasTableReadRestriction, HasMessages and IsTableReadRestrictionUnexplained. The last follows from the other two, but it is the case a presenter most easily forgets, and it is where a general text of its own is needed. Giving it a name makes it visible to anyone who reads the class.

All three are computed from TableReadAccess and Messages instead of being stored. Both of those have private setters, so a stored flag would only be a second copy to keep in step. The constructor can use HasTableReadRestriction as its own condition, because TableReadAccess is assigned just before it. The rule then exists once, and the answer a presenter gets cannot drift from the one that decides whether messages are read. I leave a short comment there, since calling a property of a half-built object deserves a word about why it is safe.

Take a stream where the access integer is 0. Today TableReadAccess is the default value, no messages are read and Messages is empty; a presenter must know that 0 means nothing to report. With the new members HasTableReadRestriction is false, HasMessages is false and IsTableReadRestrictionUnexplained is false. Now take the integer 1 followed by two messages. Today the caller sees the value 1 and a count of 2. Afterwards it sees the same, plus true, true and false from the three members in the same order.

The interesting input is the integer 1 with an empty message list. Today a presenter that relies on Messages.Count sees 0, exactly as for an unrestricted table. Afterwards HasTableReadRestriction is true, HasMessages is false and IsTableReadRestrictionUnexplained is true, so the two situations can be told apart. An integer that matches no named enum member also counts as restricted, because the cast accepts it and it differs from the default. The present condition already treats it that way, and I keep that, as changing it would shift what is read from the stream.

I considered listing the individual enum values that mean a refusal. I decided against it: the constructor relies only on the default, and a list would need upkeep whenever a value is added. The default is probably the value for plain, granted access, given that messages are left out for it, but this should be checked against the enum. If some other value grants access with a remark, the word restriction is slightly strong, so the documentation states the exact rule next to the name.

The table view needs a remark as well. The constructor reads it regardless of read access, so a restricted element still goes through the same TableView assignment. Someone could otherwise take the existence of a view as a sign that the table may be read. I say this on the property, with a short comment where the view is read, and the class remarks point to the member to ask first. The reading order is untouched: messages under the same condition as before, then the view. Code that reaches the element's Table through the view, as VisualColumn does, gets what it gets today.

A test should pin down the three combinations above: default access, restriction with messages, and restriction with an empty list. In each it should check all three answers together with the unchanged TableReadAccess and Messages.Count. It should also confirm that the view is populated in the restricted cases, because that shows the stream position is still right after the messages. A fourth case with an integer outside the named values would fix the rule that anything but the default counts as a restriction.

@@ -8,6 +8,12 @@
     /// <summary>
     ///   En konkret tabell, en attributlista presenterad med ett visst synsätt.
     /// </summary>
+    /// <remarks>
+    ///   Ask <see cref="HasTableReadRestriction" /> before presenting the content of the table.
+    ///   When it is true, <see cref="Messages" /> normally tells the user why. When
+    ///   <see cref="IsTableReadRestrictionUnexplained" /> is true, the presenter has to supply
+    ///   a general text of its own.
+    /// </remarks>
     public class TablePageElement : PageElement
     {
         /// <summary>
@@ -24,10 +30,12 @@
             TableReadAccess = (TableReadAccess)decompression.GetInt32();
             // Messages are in the stream only when read access is not the default value. Otherwise
             // an empty collection keeps Messages non-null.
-            if (TableReadAccess != default(TableReadAccess))
+            // HasTableReadRestriction depends on TableReadAccess only, which is set above.
+            if (HasTableReadRestriction)
                 Messages = new ReadOnlyCollection<Message>(Message.DecompressMessages(decompression));
             else
                 Messages = new ReadOnlyCollection<Message>(new List<Message>(0));
+            // The view is always in the stream, also when read access is restricted.
             // Read last, because the view and its columns reach back to this element for Table.
             TableView = Generic.TableView.DecompressTableView(this, decompression);
         }
@@ -65,6 +73,18 @@
         public TableReadAccess TableReadAccess { get; private set; }
 
         /// <summary>
+        ///   False: TableReadAccess has its default value. True: TableReadAccess has any other value,
+        ///   and there is something to tell the user about the read access.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if read access to the table is restricted; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasTableReadRestriction
+        {
+            get { return TableReadAccess != default(TableReadAccess); }
+        }
+
+        /// <summary>
         ///   Messages informing User about TableReadAccess.
         /// </summary>
         /// <value>
@@ -73,11 +93,37 @@
         public ReadOnlyCollection<Message> Messages { get; private set; }
 
         /// <summary>
+        ///   True: There is at least one message about TableReadAccess to show.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there are messages; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMessages
+        {
+            get { return Messages.Count > 0; }
+        }
+
+        /// <summary>
+        ///   True: Read access is restricted, but no message tells the user why.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a restriction lacks messages; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTableReadRestrictionUnexplained
+        {
+            get { return HasTableReadRestriction && !HasMessages; }
+        }
+
+        /// <summary>
         ///   The table information and directions.
         /// </summary>
         /// <value>
         ///   The table view.
         /// </value>
+        /// <remarks>
+        ///   Read also when <see cref="HasTableReadRestriction" /> is true. That there is a view
+        ///   does not mean that the user can read the table.
+        /// </remarks>
         public TableView TableView { get; private set; }
     }
 }
